The server clock is learnt by comparing the response's "serverTime" with the device clock at the moment the response is handled. The request's travel time is ignored, so the learnt server time always runs behind by however long the response took to arrive. Callers also cannot tell how far the synced time can be trusted. Callers that time their requests should be able to pass the round trip, so the estimate is centred on it and its precision can be queried. Existing callers that give only the server time must behave exactly as they do today.

Today SyncServerTime takes only the server's millisecond stamp. It sets serverTimeOffset to ServerMillisToDateTime(serverMillis) minus DateTime.UtcNow, copies that into savedServerTimeOffset and writes its ticks to PlayerPrefs. The trouble is the timing. DateTime.UtcNow is read when the response is handled, but the server stamped the time somewhere between receiving the request and sending the answer. Every millisecond the answer spends in transit therefore pulls the learnt offset toward the past. serverTimeAccurate and serverTimeIfAvailable both add that offset to the device clock, so they inherit the error. The name serverTimeAccurate suggests a precision the code does not deliver on slow connections.

The file cannot measure the round trip itself, because the request handler owns the sending and receiving. The honest fix is a second SyncServerTime overload that takes the measured round trip as a TimeSpan. With no other knowledge, the best guess is that the server stamped its time halfway through the round trip. The overload therefore adds half the round trip to the server time before taking the difference with the device clock. Half the round trip is also the largest error that guess can have. I keep it and expose it as a read-only serverTimeUncertainty property, so that code comparing server timestamps, such as the challenge modification checks, can tell a tight sync from a loose one.

The existing one-argument SyncServerTime stays, because the request handler calls it with just the parsed "serverTime". It must compute exactly the offset it does now. Both overloads share a private helper that stores the offset, records the uncertainty, updates savedServerTimeOffset and persists the ticks under the same key in the same format. Saved data from earlier sessions keeps loading through Load unchanged. The uncertainty is deliberately not persisted. It describes only this session's sync, just as serverTimeAccurate does.

I considered reporting an uncertainty of zero when the old overload is used. That would claim perfect precision exactly where the precision is unknown. The old overload therefore records null, and the property is documented as null both before any sync in this session and when the latest sync gave no round trip. A later sync always replaces the earlier one's uncertainty, so a precise sync followed by an imprecise one reports the imprecise value. That matches the offset actually in use.

I also considered keeping only the sample with the smallest round trip, as clock-sync schemes often do. That would stop the offset from following device clock drift or a user changing the clock mid-session, and it is more policy than this small class should carry. The latest sync wins, as it does today.

For edge cases, a negative round trip can appear if the device clock jumps between sending and receiving. I clamp it to zero, so the result matches the old behaviour with a zero uncertainty rather than shifting the time backwards. Halving uses integer division on ticks, so an odd tick count loses at most one tick, which does not matter at this scale. A very large round trip is accepted as it is; the uncertainty then reports how poor the sync is.

Here is an example. The server sends 1000000000000, which is 2001-09-09 01:46:40.000 UTC, and the device reads 01:46:41.000 when handling the answer. Today the offset is minus one second. With a 400 ms round trip, the new overload places the stamp at 01:46:40.200 and the offset becomes minus 0.8 seconds, with serverTimeUncertainty at 200 ms. With the old overload the offset is still minus one second and the uncertainty is null. A test should pin down four things. The one-argument overload and a zero round trip give the same offset. A 400 ms round trip shifts the offset by 200 ms. A negative round trip behaves like zero. The uncertainty becomes null again after a one-argument sync.

I also touch the serverTimeAccurate comment so it points readers to the new precision property. The comment on the fields gains a line for the new uncertainty field. Nothing under the persistence key, the time conversions or IsUpToDate changes.

@@ -12,6 +12,8 @@
     // Offset learnt during this session, and the one saved by an earlier session.
     private static TimeSpan? serverTimeOffset;
     private static TimeSpan savedServerTimeOffset;
+    // Half the round trip of the request that gave serverTimeOffset, if it was known.
+    private static TimeSpan? serverTimeOffsetUncertainty;
 
     public static void Load()
     {
@@ -24,17 +26,47 @@
 
     public static void SyncServerTime(long serverMillis)
     {
-        serverTimeOffset = ServerMillisToDateTime(serverMillis) - DateTime.UtcNow;
-        savedServerTimeOffset = serverTimeOffset.Value;
-        PlayerPrefs.SetString(serverTimeOffsetKey, serverTimeOffset.Value.Ticks.ToString());
+        SetServerTimeOffset(ServerMillisToDateTime(serverMillis) - DateTime.UtcNow, null);
+    }
+
+    /// <summary>
+    /// Syncs with a server time stamped during a request that took roundTrip from sending to receiving the response.
+    /// The stamp is taken to lie halfway through the round trip.
+    /// </summary>
+    public static void SyncServerTime(long serverMillis, TimeSpan roundTrip)
+    {
+        if (roundTrip < TimeSpan.Zero)
+        {
+            roundTrip = TimeSpan.Zero;
+        }
+        TimeSpan halfRoundTrip = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+        SetServerTimeOffset(ServerMillisToDateTime(serverMillis) + halfRoundTrip - DateTime.UtcNow, halfRoundTrip);
+    }
+
+    private static void SetServerTimeOffset(TimeSpan offset, TimeSpan? uncertainty)
+    {
+        serverTimeOffset = offset;
+        serverTimeOffsetUncertainty = uncertainty;
+        savedServerTimeOffset = offset;
+        PlayerPrefs.SetString(serverTimeOffsetKey, offset.Ticks.ToString());
     }
 
     /// <summary>
     /// The server's time (UTC) if it has answered in this session, else null.
+    /// See serverTimeUncertainty for how far it may be off.
     /// </summary>
     public static DateTime? serverTimeAccurate
     {
         get { return serverTimeOffset.HasValue ? DateTime.UtcNow + serverTimeOffset.Value : (DateTime?)null; }
+    }
+
+    /// <summary>
+    /// How far serverTimeAccurate may be off: half the round trip of this session's latest sync.
+    /// Null if the server has not answered in this session, or the latest sync did not give its round trip.
+    /// </summary>
+    public static TimeSpan? serverTimeUncertainty
+    {
+        get { return serverTimeOffsetUncertainty; }
     }
 
     /// <summary>
